The page tests for minimum object size, position tolerance and further options write each setting only once. The two final tests stop at the first bad verdict. A control that sends just its first change, a check box that can be switched on but never off, or a verdict that sticks at bad would all pass. These tests should also cover changing a setting again on the same page, switching options back to where they started, and a part judged good after a bad one, because users adjust values repeatedly. Every existing check must stay.

The tests in question drive a page's own controls and then look at what the sensor holds. Each of them goes in one direction only. The minimum object size is set to 30 and read back as "30", the two position limits are typed once as 25 and 300, and the further options are switched on or chosen once. After that the wizard closes. Nothing there shows that a second change on the same page still reaches the sensor.

That matters because people use a wizard page by trying a value, looking at the result and trying another. The faults which belong to that use are the ones a single write cannot reveal: a control that stops sending after its first commit, one that treats a later value as already known, or a check box whose off state is never sent. All three leave the first value on the sensor, and the first value is all that the present checks ask for.

The minimum size gives a concrete case. Suppose the spin box sends 30 and then ignores every later commit. Under the present lines the sensor reads "30", the wait succeeds and the test passes. Under the new ones the next value is 60, the sensor still reads "30", and the wait for "60" fails. With a working page the sensor reads "30", then "60", then "30" again, and the test ends as before.

I go from 30 to 60 and back rather than stopping at 60, so that the value is both raised and lowered. The wait between the steps is essential here. If I committed 60 and 30 in one go and then waited for "30", the condition could be true from the very first write and would prove nothing. Both numbers are ones the detector's final test already puts into the same element, so I am not leaning on a range I would have to guess.

On the position page there are two text boxes, which offers something a little sharper than repeating the pair. I type a new X limit of 10 first and check that Z is still "300", then type a Z limit of 20 and check that X is still "10". Today both values are typed before anything is read, so a page that writes both limits again whenever one of them is committed would look the same as one that writes only what the user changed. Changing them one at a time separates the two as far as the untouched limit is concerned.

The further options are where the gap is widest. Both check boxes are only ever set to true, and after that both elements are only ever expected to read "1". A check box that writes "1" on every commit, whatever its state, satisfies that completely. With the new steps both boxes are cleared and both elements have to come back to "0", so such a box leaves a "1" behind and the wait fails. The auto trigger side already has a check that 0x510001 starts at "0", so for that element the test now covers the full round trip.

For the three combo boxes I do not want to invent second values. A combo box probably accepts only entries from its own list, and I do not know those lists well enough to pick another address or baud rate with confidence. Reading what the sensor holds before the first write and choosing exactly that again avoids the question, since the bound control ought to offer the sensor's own starting value. It also matches what a user does when undoing a choice.

This has one limit I accept. If the sensor happens to start with one of the values the test chooses, say "1" for the termination, going back to it changes nothing and that box is tested no harder than now. I could demand that the starting value differs, but that would turn the sensor's defaults into a requirement of this test, and it has no business judging them. The other boxes still make the trip.

In the first round the test awaits only the baud rate and reads the other four at once, relying on the order of the writes. I keep that round and all its checks as they are. For the way back I await all five elements together instead. The baud rate might start at the value it was given, in which case waiting on it alone would succeed immediately and the remaining reads would race the writes.

Writing ten more assignment and commit lines would bury the intent, so two small helpers join the existing ones, Tick for a check box and Choose for a combo box. They take the same steps as Spin: wait until the bound model's Id equals the control's Tag, set Value, call UpdateValue. The test already waits for all five bindings beforehand, so the wait inside the helpers costs nothing there and makes them safe to use elsewhere. The comment in Spin about the shared two steps now points to them, and the list of helpers at the top of the file names them.

I considered a single generic helper for every kind of control, but Value takes a decimal on the spin box, is given a bool on the check box and a string on the combo box, and ControlBase probably does not offer a common setter. Going through reflection to hide that would lose compile-time checking for the sake of a few lines. Two typed helpers next to Spin read better and follow what is there.

The final tests have the same weakness in the verdict. The matcher's goes from good at quality 100 % to bad at 30 % and stops. The detector's goes from large enough at a minimum of 30 to too small at 60 and then only fetches the lines. A result label that locks on the first "0" passes both. In the new steps the matcher measures once more at exposure 100, the detector once more with a minimum of 30, and the label has to read "1" again.

For the matcher I return to exposure 100 rather than lowering the least quality below 30 %. Lowering the limit would be a neat variation, but the verdict at exposure 20 probably also depends on the measured X position against the limit of 10, and that position may differ when fewer points are seen. Repeating the conditions which already gave a good verdict leaves the label's way back as the only thing in question. In the detector I put the step ahead of the line request, so that request and its count of 160 points stay the last thing checked.

What these tests should pin down is therefore simple: a later value replaces an earlier one, an untouched neighbour keeps its value, and a bad verdict does not outlive the part that caused it. One thing to watch when they first run is a control that skips a commit because its model still holds an older value. That would fail on the way back, and I would treat it as a fault in the control and not as a reason to soften the wait.

@@ -1,7 +1,7 @@
 /*
  * Drives each wizard page's job from start to finish. A test starts a wizard for a chosen sensor
  * through the shared WizardJobsTests fixture and moves to one page. It then works that page's
- * controls with the helpers here (Click, TypeInto, Spin), which reach private fields and handlers
+ * controls with the helpers here (Click, TypeInto, Spin, Tick, Choose); private parts are reached
  * by reflection. PumpUntil then handles messages until the expected value shows on the sensor or
  * in a control. Every wizard is closed inside its using block. The last tests check rules without
  * a wizard: the factory class WPFactory returns, LineCompletnessCalculator's quality percentage
@@ -68,8 +68,24 @@
             // control's Tag, so a spin box still bound to another element is not written.
             Assert.True(PumpUntil(() => control.Model != null && control.Model.Id == (string)control.Tag), "the spin box is bound to the sensor's element");
             control.Value = value;
-            // The value is committed with UpdateValue after it is set, the same two steps the
-            // further-options test uses for check boxes and combo boxes.
+            // The value is committed with UpdateValue after it is set, the same two steps Tick and
+            // Choose take for check boxes and combo boxes.
+            control.UpdateValue();
+        }
+
+        /// <summary>sets or clears the check box and commits it, as the user does</summary>
+        private static void Tick(ControlCheckbox control, bool value)
+        {
+            Assert.True(PumpUntil(() => control.Model != null && control.Model.Id == (string)control.Tag), "the check box is bound to the sensor's element");
+            control.Value = value;
+            control.UpdateValue();
+        }
+
+        /// <summary>chooses the value in the combo box and commits it, as the user does</summary>
+        private static void Choose(ControlCombobox control, string value)
+        {
+            Assert.True(PumpUntil(() => control.Model != null && control.Model.Id == (string)control.Tag), "the combo box is bound to the sensor's element");
+            control.Value = value;
             control.UpdateValue();
         }
 
@@ -194,10 +210,18 @@
             using (WizardSmartRunnerConfig wizard = _jobs.Start("SmartRunnerDetector", "VC_Detector"))
             {
                 WPMinObjectSize page = NextTo<WPMinObjectSize>(wizard);
-                Spin(Field<ControlSpinboxWizard>(page, "controlToleranceObject"), 30);
+                ControlSpinboxWizard size = Field<ControlSpinboxWizard>(page, "controlToleranceObject");
+                Spin(size, 30);
                 // Spin has already waited for the binding and committed 30; the sensor must then
                 // read "30".
                 Assert.True(PumpUntil(() => OnSensor(wizard, "General/0xC60001") == "30"));
+
+                // the user tries a larger size and goes back to the first one; each value is
+                // awaited before the next, so the last wait cannot pass on the first 30
+                Spin(size, 60);
+                Assert.True(PumpUntil(() => OnSensor(wizard, "General/0xC60001") == "60"), "the size is raised");
+                Spin(size, 30);
+                Assert.True(PumpUntil(() => OnSensor(wizard, "General/0xC60001") == "30"), "the size is lowered again");
                 wizard.Close();
             }
         }
@@ -218,6 +242,15 @@
                 // These elements have names (AbsMaxXPos, AbsMaxZPos) under General, unlike the
                 // hex-numbered elements on the other pages.
                 Assert.True(PumpUntil(() => OnSensor(wizard, "General/AbsMaxXPos") == "25" && OnSensor(wizard, "General/AbsMaxZPos") == "300"));
+
+                // typed again one at a time: the new limit replaces the old one, and the limit
+                // that was not touched keeps its value
+                TypeInto(maxX, "10");
+                Assert.True(PumpUntil(() => OnSensor(wizard, "General/AbsMaxXPos") == "10"), "the X limit is changed again");
+                Assert.Equal("300", OnSensor(wizard, "General/AbsMaxZPos"));
+                TypeInto(maxZ, "20");
+                Assert.True(PumpUntil(() => OnSensor(wizard, "General/AbsMaxZPos") == "20"), "the Z limit is changed again");
+                Assert.Equal("10", OnSensor(wizard, "General/AbsMaxXPos"));
                 wizard.Close();
             }
         }
@@ -332,6 +365,11 @@
                 SetOnSensor(wizard, "General/0x680001", "20");
                 Click(Field<ControlFunctionCall>(page, "controlStart"));
                 Assert.True(PumpUntil(() => result.Value == "0"), "quality 30 % is bad");
+
+                // a bad part does not stick: the next good one is judged good again
+                SetOnSensor(wizard, "General/0x680001", "100");
+                Click(Field<ControlFunctionCall>(page, "controlStart"));
+                Assert.True(PumpUntil(() => result.Value == "1"), "quality 100 % is good after a bad part");
                 wizard.Close();
             }
         }
@@ -354,6 +392,11 @@
                 SetOnSensor(wizard, "General/0xC60001", "60");
                 Click(Field<ControlFunctionCall>(page, "controlTrigger"));
                 Assert.True(PumpUntil(() => result.Value == "0"), "too small");
+
+                // with the smaller minimum back, the same object is large enough again
+                SetOnSensor(wizard, "General/0xC60001", "30");
+                Click(Field<ControlFunctionCall>(page, "controlTrigger"));
+                Assert.True(PumpUntil(() => result.Value == "1"), "large enough again");
                 Click(Field<ControlFunctionCall>(page, "controlGetLines"));
                 // All 160 points of the line are present, valid or not, unlike the 48 valid ones
                 // counted on the ROI page.
@@ -380,16 +423,17 @@
                 // wrote it.
                 Assert.Equal("0", OnSensor(wizard, "General/0x510001"));
 
-                presentation.Value = true;
-                presentation.UpdateValue();
-                autotrigger.Value = true;
-                autotrigger.UpdateValue();
-                head.Value = "7";
-                head.UpdateValue();
-                termination.Value = "1";
-                termination.UpdateValue();
-                baud.Value = "57600";
-                baud.UpdateValue();
+                // The sensor's own starting values are kept for the way back, so the test needs no
+                // second value from each combo box's list.
+                string headBefore = OnSensor(wizard, "General/0x200001");
+                string terminationBefore = OnSensor(wizard, "General/0x250001");
+                string baudBefore = OnSensor(wizard, "General/0x230001");
+
+                Tick(presentation, true);
+                Tick(autotrigger, true);
+                Choose(head, "7");
+                Choose(termination, "1");
+                Choose(baud, "57600");
 
                 // The baud rate is written last, so only it is awaited; the other four are then
                 // read at once, on the assumption that they arrived earlier.
@@ -398,6 +442,20 @@
                 Assert.Equal("1", OnSensor(wizard, "General/0x510001"));
                 Assert.Equal("7", OnSensor(wizard, "General/0x200001"));
                 Assert.Equal("1", OnSensor(wizard, "General/0x250001"));
+
+                // the user takes every option back on the same page
+                Tick(presentation, false);
+                Tick(autotrigger, false);
+                Choose(head, headBefore);
+                Choose(termination, terminationBefore);
+                Choose(baud, baudBefore);
+
+                // All elements are awaited here, because a combo box may have started at the value
+                // chosen above and would then end the wait too early on its own.
+                Assert.True(PumpUntil(() => OnSensor(wizard, "General/0xFD0001") == "0" && OnSensor(wizard, "General/0x510001") == "0"), "both check boxes are off again");
+                Assert.True(PumpUntil(() => OnSensor(wizard, "General/0x200001") == headBefore
+                    && OnSensor(wizard, "General/0x250001") == terminationBefore
+                    && OnSensor(wizard, "General/0x230001") == baudBefore), "the combo boxes are back at the starting values");
                 wizard.Close();
             }
         }
